The stored-procedure checks call P_IO with one fixed, small, positive pair of inputs per RunProc form. Zero, negative values and results near the edges of the Int range never reach any engine. The inout parameter C is only ever read back by name, never by position, so a wrong positional lookup of C would go unnoticed. The table and DataSet forms also never check the A column of the first result set. I want every form to run across a range of inputs on every engine, with each output read back both ways, so that sign or range mistakes show up.

Today P_IO is exercised only by StoredProcedureByEachRunProcForm. It runs each RunProc form once per engine, each time with a single hand-picked pair: 3 and 10, 4 and 1, 5 and 0, 6 and 6, 7 and 0. All of these are small and non-negative, and the expected values are hard-coded in the assertions. The test shows that each form works for one input. It does not show that the arithmetic and the Int conversions hold when an input is zero, negative, or large enough that 2 × A approaches int.MaxValue or int.MinValue.

AssertOut is the shared check. It reads B by name, C by name, and B again by zero-based position 1. The comment on AddParams says the order A, B, C fixes the positions AssertOut reads. C at position 2 is never read positionally, so the promise that name and position agree is only half tested for the outputs. That is a real gap. An off-by-one in positional lookup that happens to land correctly on 1 could still be wrong on the last parameter.

The table and DataSet forms check only the TAG column ('first' in the table form, 'second' in the second table of the DataSet). The scalar and reader forms check A. So a form that returned the right rows with the wrong A would pass in two of the four data-returning forms.

I see three candidate fixes. The first is to add more hand-written blocks to the existing theory. The second is to turn that theory into a three-argument theory. The third is to add a separate data-driven theory. Rewriting the existing theory would change the input values behind its carefully commented expectations and loosen what is already pinned down, which I won't do. Piling more literal blocks into it would make an already long method longer and repeat the same five steps. So I keep the existing theory as it is, apart from sharpening it, and add a second theory that takes the key and an (A, C) pair. That theory computes the expected B and C from the inputs rather than spelling them out.

xUnit's MemberData wants an IEnumerable of object[]. The file already keeps Engines as object[][], so I follow that shape. I define a private int[][] of input pairs, then build a public object[][] EnginesAndInputs as the cross product with Engines, using SelectMany and Select. System.Linq is already imported because SqlTextAndBulkCopy uses Cast and Select, so no new using is needed. Static field initialisers run in textual order, so Inputs has to sit before EnginesAndInputs. Otherwise the cross product would see a null array. Five pairs times four engines gives twenty runs of the new theory.

I choose the pairs to cover distinct cases. (0, 0) gives B = 0 and C = 0. (1, -1) makes C cross zero and come back as 0. (-5, 3) gives B = -10 and C = -2, both negative. (1073741823, 0) gives B = 2147483646, one below int.MaxValue, and C = 1073741823. (-1073741824, 0) gives B = -2147483648, exactly int.MinValue. All of these stay inside Int, so computing the expectations as 2 * a and c + a in C# int arithmetic is exact and cannot overflow. I note that in a comment so nobody later adds a pair that silently wraps in the expectation while the database raises an error.

Take A = -5 and C = 3 as a worked example. The existing theory never sends this; its nearest block sends 3 and 10 and expects 6 and 13. Under the new theory AddParams sends A = -5 and C = 3. After RunProc the assertions expect B = -10 and C = -2 by name, B = -10 at position 1 and C = -2 at position 2. The scalar form should return -5, and the table, DataSet and reader forms should all show A = -5 in the first row of the first result set. For A = 1073741823, the same runs expect B = 2147483646 and C = 1073741823. That probes whether any engine's provider hands B back in a type that Convert.ToInt32 cannot take at that size.

The new theory repeats the five forms the existing one uses: plain, scalar, DataTable, DataSet with 2, and reader with 2. AddParams runs before each form, and it clears the parameter list first. So every call starts clean with the same inputs, and the expectations hold for each form. For the reader form I mirror what the existing theory does. I read the first row, check A and close the reader, but I don't call AssertOut afterwards. The existing test never checks outputs after the reader form, and I don't want to assume when output values become available while or after a reader is open.

In AssertOut I add a positional check for C at index 2, next to the existing one for B at index 1. It needs no new arguments, since c is already passed in. Because both theories go through AssertOut, this sharpens every existing call too. For the existing blocks that means C = 13, 5, 5 and 12 are now also confirmed positionally. The comment on AssertOut already says both lookups must agree and that positions follow insertion order, so it stays true. The comment on AddParams names only position 1 as B, and I extend it to say position 2 is C.

In the existing theory I add an A check to the table and DataSet forms. The table form used A = 5, so the first row's A must be 5. The DataSet form used A = 6, and the first table's first row must show 6. Both values come straight from the AddParams call just above each block. The TAG checks and the two-table count stay as they are, so nothing is loosened.

Two comments become false as a result. The file header says the theories take their key from Engines through MemberData. That is no longer the whole story, because the new theory takes its key and inputs from EnginesAndInputs. The doc comment on Engines says every MemberData theory runs four times. The new theory runs twenty times, so I reword it to speak of theories that use Engines. I also mention the range of input values in the header's list of what the tests cover.

Nothing here changes DBFactory's behaviour or any public name other tests might refer to. Engines keeps its name, type and contents. AddParams and AssertOut keep their signatures. I keep the new theory's name descriptive and in the file's style, StoredProcedureOutputsAcrossInputs.

What the new cases pin down is that P_IO's output arithmetic round-trips through every RunProc form on every engine for zero, negative and near-boundary values. They also pin down that the inout parameter reads the same by name and by position, and that the first result set's A column matches the input whether it arrives as a scalar, a DataTable, a DataSet table or a reader row.

One thing I can't know from here is how each engine's stand-in declares P_IO's parameters. The test passes SqlType.Int for all three, so they are probably Int on every engine. If an engine declared them narrower, the large pairs would fail there, which is exactly the kind of mismatch these cases are meant to expose.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that drive DBFactory through each engine key: the theories take their key from
- * Engines through MemberData, and the facts use the MYSQL, MYSQL_BAD, DB2 and ORACLECLIENT keys
- * directly. The tests cover every RunProc form with in, out and inout parameters, SQL text with
+ * Engines through MemberData, or their key and P_IO inputs from EnginesAndInputs, and the facts
+ * use the MYSQL, MYSQL_BAD, DB2 and ORACLECLIENT keys directly. The tests cover every RunProc
+ * form with in, out and inout parameters over a range of input values, SQL text with
  * bulk copy, connection checks, and DBFactory's rules for parameter names, sizes and keys. Each
  * test opens its own DBFactory in a using block, so no connection or parameter list is shared
  * between tests.
@@ -22,14 +23,37 @@
     public class DBFactoryTests
     {
         /// <summary>
-        /// Each inner array is the argument list for one theory run, so every MemberData theory
-        /// runs four times: MYSQL, DB2, ODP and MSSQL.
+        /// Each inner array is the argument list for one theory run, so every theory that uses
+        /// Engines runs four times: MYSQL, DB2, ODP and MSSQL.
         /// </summary>
         public static readonly object[][] Engines = { new object[] { "MYSQL" }, new object[] { "DB2" }, new object[] { "ODP" }, new object[] { "MSSQL" } };
 
         /// <summary>
+        /// (A, C) pairs for P_IO: zero, a C that crosses zero, negative results, and an A whose
+        /// 2A lands one below int.MaxValue or exactly on int.MinValue. Every pair keeps 2A and
+        /// C + A inside the Int range, so the expected values computed in the test are exact.
+        /// Inputs must stay above EnginesAndInputs, which reads it while the class initialises.
+        /// </summary>
+        private static readonly int[][] Inputs =
+        {
+            new[] { 0, 0 },
+            new[] { 1, -1 },
+            new[] { -5, 3 },
+            new[] { 1073741823, 0 },
+            new[] { -1073741824, 0 }
+        };
+
+        /// <summary>
+        /// Every engine in Engines paired with every input pair in Inputs, as (key, A, C), so a
+        /// theory that uses it runs once per engine and pair.
+        /// </summary>
+        public static readonly object[][] EnginesAndInputs =
+            Engines.SelectMany(e => Inputs.Select(i => new object[] { e[0], i[0], i[1] })).ToArray();
+
+        /// <summary>
         /// ClearParams runs first because the same DBFactory is reused for several calls. The order
-        /// A, B, C sets the positions that AssertOut reads, where position 1 is B.
+        /// A, B, C sets the positions that AssertOut reads, where position 1 is B and position 2
+        /// is C.
         /// </summary>
         private static void AddParams(DBFactory db, int a, int c)
         {
@@ -48,6 +72,7 @@
             Assert.Equal(b, Convert.ToInt32(db.GetOutValue("B")));
             Assert.Equal(c, Convert.ToInt32(db.GetOutValue("C")));
             Assert.Equal(b, Convert.ToInt32(db.GetOutValue(1)));
+            Assert.Equal(c, Convert.ToInt32(db.GetOutValue(2)));
         }
 
         [Theory, MemberData(nameof(Engines))]
@@ -74,6 +99,7 @@
                 // outputs are B = 10 and C = 0 + 5 = 5.
                 db.RunProc("P_IO", out table);
                 Assert.Equal("first", table.Rows[0]["TAG"]);
+                Assert.Equal(5, Convert.ToInt32(table.Rows[0]["A"]));
                 AssertOut(db, 10, 5);
 
                 AddParams(db, 6, 6);
@@ -83,6 +109,7 @@
                 db.RunProc("P_IO", out set, 2);
                 Assert.Equal(2, set.Tables.Count);
                 Assert.Equal("second", set.Tables[1].Rows[0]["TAG"]);
+                Assert.Equal(6, Convert.ToInt32(set.Tables[0].Rows[0]["A"]));
                 AssertOut(db, 12, 12);
 
                 AddParams(db, 7, 0);
@@ -92,6 +119,49 @@
                 db.RunProc("P_IO", out reader, 2);
                 Assert.True(reader.Read());
                 Assert.Equal(7, Convert.ToInt32(reader["A"]));
+                reader.Close();
+            }
+        }
+
+        [Theory, MemberData(nameof(EnginesAndInputs))]
+        public void StoredProcedureOutputsAcrossInputs(string key, int a, int c)
+        {
+            // B is always 2 × A and C comes back as C + A. The pairs in Inputs keep both inside
+            // the Int range, so these expectations cannot overflow.
+            int b = 2 * a;
+            int sum = c + a;
+            using (DBFactory db = new DBFactory(key))
+            {
+                AddParams(db, a, c);
+                db.RunProc("P_IO");
+                AssertOut(db, b, sum);
+
+                AddParams(db, a, c);
+                object scalar;
+                // The scalar is A from the first row of the first result set.
+                db.RunProc("P_IO", out scalar);
+                Assert.Equal(a, Convert.ToInt32(scalar));
+                AssertOut(db, b, sum);
+
+                AddParams(db, a, c);
+                DataTable table;
+                db.RunProc("P_IO", out table);
+                Assert.Equal(a, Convert.ToInt32(table.Rows[0]["A"]));
+                AssertOut(db, b, sum);
+
+                AddParams(db, a, c);
+                DataSet set;
+                db.RunProc("P_IO", out set, 2);
+                Assert.Equal(a, Convert.ToInt32(set.Tables[0].Rows[0]["A"]));
+                AssertOut(db, b, sum);
+
+                AddParams(db, a, c);
+                IDataReader reader;
+                // As in StoredProcedureByEachRunProcForm, only the reader's first row is checked
+                // and the reader is closed before the DBFactory is disposed.
+                db.RunProc("P_IO", out reader, 2);
+                Assert.True(reader.Read());
+                Assert.Equal(a, Convert.ToInt32(reader["A"]));
                 reader.Close();
             }
         }
